Every combat suit machine on the map does its power-requirement bookkeeping on every physics step, not once per turn. It evaluates its condition, reruns the quarter-surcharge arithmetic and writes PowerRequirement again, even while powered off and when nothing has changed. The turn handler also works out the elapsed turn count again on each turn. On maps with several machines this is steady per-frame waste. In steady state, the machine should only do cheap comparisons. The suit should still change on exactly the same turn, and PowerRequirement should hold exactly the same value as today.

FixedUpdate is the hottest thing in this class. Unity calls it at the fixed physics rate for every enabled machine, whether or not it is powered up and whether or not a turn is in progress. Each call reads Condition and compares it with ConditionType.Working. It then computes either defaultPowerRequirement or defaultPowerRequirement + defaultPowerRequirement / 4, and assigns the result to PowerRequirement. That value is only used once per turn, in the power block of OnTakeTurn, and probably by whatever in the station decides whether the machine may power up. It only changes when the machine's condition flips between working and damaged, or when the default requirement itself moves. Between such changes, every physics step writes the same number back.

PowerRequirement and Condition belong to the base class, so they are probably properties rather than bare fields. A setter there may do more than store an int. Skipping the write when the value has not moved is therefore the part most worth saving. Condition is still read on every step, because I have no event that tells me when it changes, and I do not want to guess how it is derived from ConditionAsWeight. What I can do is make the steady state a handful of comparisons and an early return.

I cache the inputs and the result of the last calculation: a flag saying the cache is filled, whether the machine was working, the default requirement used, and the requirement written. On each step I read Condition once into a local. If the cache is filled, the working state and default requirement match, and PowerRequirement still equals the cached result, I return without writing.

The last of those checks keeps behaviour identical if some other code overwrites PowerRequirement. Today the next physics step would put the correct value back. With the check, a mismatch sends the step through the full recalculation and the write, so the same correction still happens.

I considered dropping FixedUpdate altogether and recomputing the requirement at the start of OnTakeTurn. That would change when the value becomes correct. Code that reads PowerRequirement before the machine is powered up would then see a stale number until the first turn. Keeping the polling and making it cheap preserves the timing exactly.

The integer-division surcharge stays as it is. The existing comment still holds: a default of 8 becomes 10, and a default of 3 stays 3. I keep that comment with the arithmetic.

OnStart rolls a new ConditionAsWeight. It now also clears the cache flag, so the first physics step after start always does the full calculation and the write. That step is the same one that sets the value today, so the initial value of PowerRequirement appears at the same moment. Because the cache starts empty, the default values of the cached fields never matter.

The second place is the turn handler. OnTakeTurn runs once per turn for each powered machine. It fetches the turn from the TurnManager singleton and subtracts startTurn to compare the difference with numTurnsToShift. The target turn is fully known at power-up, so I compute it once in OnPoweredUp as startTurn + numTurnsToShift. Each turn then compares the current turn against that. OnPoweredDown resets the target to 0 alongside startTurn. startTurn itself stays and is still recorded, since I have no reason to remove it.

The two comparisons are equivalent as long as the addition does not overflow a long, which turn counts will not reach. Take a machine with numTurnsToShift 1 powered up on turn 10. The target is 11. On turn 11 the old test is 11 - 10 = 1 < 1, which is false, and the new test is 11 < 11, also false. Both skip the cloning branch, power down and swap the armor on that turn. With numTurnsToShift 3 from turn 10, the target is 13. On turn 12 the old 2 < 3 and the new 12 < 13 are both true, so the machine keeps cloning. On turn 13 both are false and the suit changes. The comments around this condition describe the elapsed count, so I reword them in terms of the target turn, including the numTurnsToShift 1 example.

There is one observable nuance. numTurnsToShift is a serialized field, so someone could change it in the inspector while a machine is mid-cycle. Today the new value would take effect on the next turn. Now it takes effect at the next power-up. That field is a design-time setting, and the turn count during gameplay is unchanged, so I accept this.

For the power example, take a damaged machine with a default of 8. The first physics step computes 10, stores it and writes it. Every later step reads Condition, finds it still damaged and the default still 8, sees PowerRequirement still 10, and returns. If the machine is repaired, the working state differs, so the step computes 8 and writes it once. Nothing in the paused logic, the power deduction or the armor swap changes, because those lines are untouched. The placement calls in the room generators pass nothing into this class, so they are unaffected.

A test should pin down several things. The suit must change on exactly turn startTurn + numTurnsToShift, for shift counts of 1 and 3. PowerRequirement must equal the default for a working machine and the surcharged value for a damaged one. It must follow a flip between the two. If another component assigns a different PowerRequirement, the next physics step must restore the computed value.

@@ -25,14 +25,25 @@
         [SerializeField]
         private int numTurnsToShift = 1;
 
+        // First turn on which the suit changes, fixed at power-up so each turn only compares.
+        private long shiftTurn;
+
+        // Inputs and result of the last power requirement calculation, so FixedUpdate only
+        // writes PowerRequirement when one of them has moved.
+        private bool requirementCached;
+        private bool cachedWorking;
+        private int cachedDefaultRequirement;
+        private int cachedRequirement;
+
         protected override void OnPoweredUp()
         {
             Singleton<LogUI>.Instance.log("I power up the combat suit machine.");
 
             animator.Play("On");
 
-            // The elapsed count in OnTakeTurn is measured from this turn.
+            // OnTakeTurn changes the suit on the first turn that reaches shiftTurn.
             startTurn = Singleton<TurnManager>.Instance.turn;
+            shiftTurn = startTurn + numTurnsToShift;
             Singleton<TurnManager>.Instance.OnTakeTurn += OnTakeTurn;
         }
 
@@ -43,6 +54,7 @@
             animator.Play("Off");
 
             startTurn = 0;
+            shiftTurn = 0;
             Singleton<TurnManager>.Instance.OnTakeTurn -= OnTakeTurn;
         }
 
@@ -52,15 +64,16 @@
             // BeyondRepair through HorriblyBroken.
             ConditionAsWeight = UnityEngine.Random.Range(-1, 5);
             paused = false;
+            requirementCached = false;
             animator.Play("Off");
         }
 
         private void OnTakeTurn()
         {
-            // With numTurnsToShift 1, the first turn after power-up has turn - startTurn == 1, so
-            // this branch is skipped and the suit changes on that turn. While paused for want of
-            // power the suit does not change.
-            if (IsPoweredUp && (paused || (Singleton<TurnManager>.Instance.turn - startTurn) < numTurnsToShift))
+            // With numTurnsToShift 1, shiftTurn is one past the power-up turn, so the first turn
+            // after power-up is not below it, this branch is skipped and the suit changes on that
+            // turn. While paused for want of power the suit does not change.
+            if (IsPoweredUp && (paused || Singleton<TurnManager>.Instance.turn < shiftTurn))
             {
                 animator.Play("Cloning");
             }
@@ -106,16 +119,32 @@
 
         void FixedUpdate()
         {
-            if (Condition == ConditionType.Working)
+            bool working = Condition == ConditionType.Working;
+
+            // Nothing the requirement depends on has moved since the last step and nothing else
+            // has overwritten it, so there is nothing to write.
+            if (requirementCached && working == cachedWorking &&
+                defaultPowerRequirement == cachedDefaultRequirement &&
+                PowerRequirement == cachedRequirement)
             {
-                PowerRequirement = defaultPowerRequirement;
+                return;
+            }
+
+            if (working)
+            {
+                cachedRequirement = defaultPowerRequirement;
             }
             else
             {
                 // Damaged machines cost a quarter more, using integer division: a default of 8
                 // becomes 10, while a default of 3 stays 3 because 3 / 4 is 0.
-                PowerRequirement = defaultPowerRequirement + (defaultPowerRequirement / 4);
+                cachedRequirement = defaultPowerRequirement + (defaultPowerRequirement / 4);
             }
+
+            cachedWorking = working;
+            cachedDefaultRequirement = defaultPowerRequirement;
+            requirementCached = true;
+            PowerRequirement = cachedRequirement;
         }
     }
 }
